Every change to the game in play (an item, money, a new member, a killed monster) saves its slot at once, and the save overwrites the slot's only file in place. If the app is killed or the device dies during that write, the file is left empty or cut short. The next load then reports the slot as empty, and the whole game is gone. Saving should never put the slot at risk. An interrupted save should at worst lose the latest change. A slot whose file is broken should come back from the save before it. Deleting a slot must still leave it empty.

Today saveGameData(slot, data) ends in a single File.WriteAllBytes on the slot path. That call opens the existing file with truncation before it writes the new bytes. So there is a window in which the slot file on disk is empty or only partly written. loadGameData reads that path and passes the bytes to toObject. toObject catches every exception and returns null, so a truncated BinaryFormatter stream comes back as null. loadGameData then stores and returns null, which its own comment gives both for an empty slot and for an unreadable one. A half-written save therefore does not look like an error. It looks like the player never started a game in that slot.

The window is not rare. saveGameData runs from addItem, addMoney, setMember, setPartner, setItem, setKilledMonster, setDungeonData, setIsConfirmIAB and refreshKillQuestList. Almost every action in the game rewrites the file. On a phone, the process can be killed at any moment once it is in the background, so the write that gets cut is simply whichever one happens to be running. One file per slot means there is nothing to fall back on.

My plan is the usual safe-replace scheme, applied to the slot files and nothing else. New bytes go to a temporary file next to the slot file, and they are flushed to the disk with FileStream.Flush(true). Only then is anything renamed. The current slot file becomes the backup, replacing the old backup, and the temporary file is moved onto the slot path. After a successful save the slot holds two files: savedataN.dat with the latest state and savedataN.dat.bak with the state before it.

I check every point where the process can stop. While the temporary file is being written, the slot file and its backup are untouched. After the old backup is deleted but before the slot file is moved, the slot file is still complete. After the slot file has become the backup but before the temporary file is moved, the slot file is missing and the backup holds the previous complete save. In every case one of the two files is whole. That is why loading falls back from the slot file to the backup.

I prefer this over the other ideas the code itself suggests. One would be to catch the failure in toObject and report it. But toObject is generic, and returning null for bad bytes is its contract. The problem is not how the bytes are read; it is that the only copy was destroyed while writing. Another idea is File.Replace, which does the rotation in one call. Its behaviour depends on the platform and file system, and it needs the destination to exist, so the first save of a slot would need a separate path anyway. Plain File.Move and File.Delete are already well supported wherever this runs, and the order of operations is explicit. I also leave the stored format alone. Both files hold exactly the bytes toByteArray produces today, so existing saves load unchanged, and a cloud backup that works slot by slot sees the same data.

Loading becomes two reads through a small helper. The helper has the old expression unchanged: null when the file is missing, otherwise toObject on its bytes. If the slot file yields null, the backup is read. When the backup is good, I also repair the slot at once. The broken slot file is deleted first, and then the backup's data goes through saveGameData(slot, backup), which also sets its id to the slot. The order matters. If the broken file were still there, the write would rotate it into the backup position and overwrite the only good copy. A crash just after that rotation would then lose everything. With the broken file gone, the write sees no existing slot file, does not touch the backup, and moves the temporary file into place. Stopped anywhere, the backup is still good.

Deleting has to follow the same logic in the other direction. Otherwise an emptied slot could come back from its backup on the next load. deleteGameData now removes the backup and any leftover temporary file before the slot file itself. If it is interrupted after the backup is gone, the slot file is still there and the slot loads as before, as if the delete had not happened. It can never load a backup the player meant to throw away. The existing check that clears nowData when its id matches the slot stays as it is. saveGameData(slot, null) still routes to deleteGameData, so an empty slot in a cloud backup now clears all three files.

A leftover temporary file is harmless. Loading never reads it, because it may be partial. The next save opens it with FileMode.Create, which truncates it, and a delete removes it. I do not try to recover from it. Whenever it is complete and the slot file is missing, the backup is good as well unless the slot had no file before, and the only cost of using the backup is the latest change.

Here is a concrete case. A new game in slot 1 starts with initGameData(1), which writes savedata1.dat holding the three summon stones. There is no backup yet, because no slot file existed to rotate. Then addItem(39, 1) runs. The current file becomes savedata1.dat.bak, without item 39, and the new savedata1.dat has item 39 with a count of 1. Suppose savedata1.dat is now cut to zero bytes. Today, loadGameData(1) returns null and slot 1 looks empty. With the new lines, it returns the data from the backup: the three stones and no item 39. It also writes that data back as savedata1.dat, so the slot is whole again. The player loses the one change, not the game.

A second case is the empty slot. If slot 3 was never used, there is neither a slot file nor a backup, both reads return null, and loadGameData(3) returns null exactly as now. After deleteGameData(2), none of the three files remain, and loading slot 2 also gives null.

Callers will notice a few things. A slot whose file is broken but whose backup is fine now loads instead of reading as empty. It loads one save behind, and loading it rewrites the slot file. A .bak file, and now and then a .tmp file, appear next to the slot files in the persistent data folder. Each save costs one extra flush and two renames. Otherwise the public methods keep their signatures and results: saving then loading returns the saved data, and the test flow that sets isVisitedShop, saves and reloads slot 1 reads the flag back exactly as before. The section comment that says one file per slot becomes false, so I change it to mention the backup. The comment on loadGameData now says when the backup is used.

The tests should pin down several things. After two saves, the backup holds the first state and the slot file the second. A slot file truncated to zero bytes loads the backup's contents and is rewritten so that it reads back by itself. A missing slot file with a present backup also loads the backup. deleteGameData leaves neither the slot file, nor the backup, nor a temporary file, and a later load returns null. Loading a slot that never existed still returns null and creates no files.

@@ -38,6 +38,10 @@
     private const int NTP_TIMEOUT_MS = 3000;
     private const int KILL_QUEST_COUNT = 3;
 
+    // A slot keeps the save before the latest one next to it, and is written through a temporary file.
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
     private const string SOUND_KEY = "SoundSetting";
     private const string LANGUAGE_KEY = "LanguageSetting";
     private const string DISPLAY_QUALITY_KEY = "DisplayQualitySetting";
@@ -105,7 +109,7 @@
         action();
     }
 
-    // ---- Save slots (1 to 3), one file each ----
+    // ---- Save slots (1 to 3), one file each plus the previous save as a backup ----
 
     private string slotPath(int slot)
     {
@@ -113,12 +117,27 @@
     }
 
     /// <summary>
-    /// Also makes the loaded slot the game in play; null when the slot is empty or unreadable.
+    /// Also makes the loaded slot the game in play; null when the slot is empty or when neither the
+    /// slot file nor its backup can be read. A slot read from its backup is written back at once.
     /// </summary>
     public GameDataModel loadGameData(int slot)
     {
         string path = slotPath(slot);
-        nowData = File.Exists(path) ? toObject<GameDataModel>(File.ReadAllBytes(path)) : null;
+        nowData = readSlotFile(path);
+        if (nowData == null)
+        {
+            GameDataModel backup = readSlotFile(path + BACKUP_SUFFIX);
+            if (backup != null)
+            {
+                // The broken file goes first, so that writing does not move it over the good backup.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                saveGameData(slot, backup);
+            }
+            nowData = backup;
+        }
         return nowData;
     }
 
@@ -154,15 +173,22 @@
             return;
         }
         data.id = slot;
-        File.WriteAllBytes(slotPath(slot), toByteArray(data));
-    }
-
+        writeSlotFile(slotPath(slot), toByteArray(data));
+    }
+
+    /// <summary>
+    /// Removes the backup and any temporary file before the slot file, so that an interrupted
+    /// delete never leaves a backup that loadGameData would bring back.
+    /// </summary>
     public void deleteGameData(int slot)
     {
         string path = slotPath(slot);
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+        foreach (string file in new string[] { path + BACKUP_SUFFIX, path + TEMP_SUFFIX, path })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
         if (nowData != null && nowData.id == slot)
         {
@@ -195,6 +221,39 @@
             new BinaryFormatter().Serialize(stream, obj);
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Null when the file is missing or is not a GameDataModel.
+    /// </summary>
+    private GameDataModel readSlotFile(string path)
+    {
+        return File.Exists(path) ? toObject<GameDataModel>(File.ReadAllBytes(path)) : null;
+    }
+
+    /// <summary>
+    /// The bytes go to a temporary file first and reach the disk before anything is renamed, then
+    /// the current file becomes the backup and the temporary file takes its place. Stopped at any
+    /// point, the slot file or its backup still holds a complete save.
+    /// </summary>
+    private void writeSlotFile(string path, byte[] bytes)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     // ---- Party, items and money (every change is saved) ----
